The reflex rule editor fills its client, medication and organism pickers in the background, and nothing on the form says so. Until a load finishes, its picker has not been bound, and a user can take that for having no records to choose from. Show the wait cursor over the form while any of the three pickers is still loading, and return to the normal cursor once all of them are done, including when a load fails. What the pickers contain, how they are bound and how a failed load surfaces must stay as they are.

The header comment describes what each loader does: it fetches active records on a thread-pool task into a helper object, binds the picker, reloads it and sets RequiredVisible to false, with binding waiting for the fetch. The UI thread is free during the fetch, which is right, but the cost is that the form looks finished when it is not. None of the steps described tells the user that a load is running. A picker that is still waiting has no lookup bound, so an early look at it can be mistaken for a genuinely empty list.

The smallest honest signal is the form's own wait cursor. ReflexRuleEditor is an EntityEditForm, which is probably a Windows Forms form, since the class is opened as a dialog and has a Text title. UseWaitCursor is a standard property there and applies to the child controls too, so the pickers need no individual treatment. It also does not block input, so a user can still work on the rest of the editor while the lists arrive.

The catch is that the loads overlap. The editor starts the client load, the medication load and the organism load, and none of those calls is awaited where it is made. If each loader simply turned the cursor on at its start and off at its end, the first one to finish would clear it while the other two were still running. So I need a count of running loads, and the cursor may only be cleared when that count returns to zero.

I put the counting in one method, RunPickerLoadAsync, which takes a load as a Func<Task>. LoadClientsAsync, LoadMedicationsAsync and LoadOrganismsAsync keep their names, their empty parameter lists and their Task return type, and each hands its real work to that method. The existing bodies move unchanged under FetchAndBindClientsAsync, FetchAndBindMedicationsAsync and FetchAndBindOrganismsAsync. The alternative is a try and finally inside every loader, but that repeats the same bookkeeping three times and re-indents all the binding code for no gain.

I also considered wrapping only the background fetch instead of the whole load. That would drop the cursor before binding and Reload have run, and Reload is the step after which the picker can be expected to show its rows. Wrapping the whole load keeps the signal up until the picker is really ready, and it does not matter how many fetches one load makes on the way.

Take the three loads started together, with medications finishing first, then clients, then organisms. With the present loaders the cursor is never changed, so the user sees the same cursor before and after each of those moments. With the new code the count goes to 1, 2 and 3 as the loads start, and the cursor is on from the first of them. It falls to 2 after medications and to 1 after clients, with the cursor still on, and reaches 0 after organisms, which is when UseWaitCursor becomes false.

Now take the same start, but let the client fetch throw. The finally block still lowers the count from 3 to 2, so the failure cannot leave the cursor stuck once the other two end. The exception is not caught: it passes through the await and ends up on the task that LoadClientsAsync returns, which is where it lands today. I am deliberately not adding a message for failed loads, because that would be a different change in behaviour.

The count is a plain int without a lock. Binding and reloading the pickers after an await already depends on the loader resuming on the UI thread, and the increments and decrements happen under that same condition. One thing still to be checked is whether other code in the editor sets UseWaitCursor for its own purposes, because the last load to end would then clear it; I think that is unlikely. The header comment needs a sentence about the cursor, as it sums up what loading does.

A test should drive the loads with fetches it can complete by hand. It should pin that the cursor is on as soon as one load starts, that it stays on when one of several ends, and that it goes off when the last one ends in any order. A second case should make one fetch fail and check both that the returned task is faulted and that the cursor is cleared after the remaining loads. A third should start a load again after all have finished, to show that the count begins from zero once more.

@@ -3,7 +3,8 @@
  * medication and organism pickers. Each loader fetches active records on a thread-pool task into a
  * helper object, then binds the picker's lookup and selection through that object and shared
  * column delegates, reloads it, and sets RequiredVisible to false. Binding waits for the fetch to
- * finish.
+ * finish. The form shows the wait cursor from the start of the first load until the last load
+ * still running has ended.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Medications;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Clients;
@@ -38,7 +39,12 @@
 			return editor;
 		}
 
-		private async Task LoadClientsAsync()
+		private Task LoadClientsAsync()
+		{
+			return RunPickerLoadAsync(FetchAndBindClientsAsync);
+		}
+
+		private async Task FetchAndBindClientsAsync()
 		{
 			ClientClosure closure = new ClientClosure();
 			closure.owner = this;
@@ -50,7 +56,12 @@
 			clientsSelector.RequiredVisible = false;
 		}
 
-		private async Task LoadMedicationsAsync()
+		private Task LoadMedicationsAsync()
+		{
+			return RunPickerLoadAsync(FetchAndBindMedicationsAsync);
+		}
+
+		private async Task FetchAndBindMedicationsAsync()
 		{
 			MedicationClosure closure = new MedicationClosure();
 			closure.owner = this;
@@ -60,7 +71,12 @@
 			medicationsSelector.RequiredVisible = false;
 		}
 
-		private async Task LoadOrganismsAsync()
+		private Task LoadOrganismsAsync()
+		{
+			return RunPickerLoadAsync(FetchAndBindOrganismsAsync);
+		}
+
+		private async Task FetchAndBindOrganismsAsync()
 		{
 			MicrobiologyQueryScope scope = new MicrobiologyQueryScope();
 			scope.owner = this;
@@ -74,5 +90,32 @@
 			microbiologyMatchPanel.Reload();
 			microbiologyMatchPanel.RequiredVisible = false;
 		}
+
+		// Picker loads that have started and not yet ended. Loads start and resume on the UI
+		// thread, so the count needs no lock.
+		private int runningPickerLoads;
+
+		/// <summary>
+		/// Runs one picker load with the wait cursor shown over the form. Loads overlap, so the
+		/// cursor is cleared only when the last one still running ends, whether it succeeds or
+		/// fails. A failure still reaches the returned task.
+		/// </summary>
+		private async Task RunPickerLoadAsync(Func<Task> load)
+		{
+			runningPickerLoads++;
+			UseWaitCursor = true;
+			try
+			{
+				await load();
+			}
+			finally
+			{
+				runningPickerLoads--;
+				if (runningPickerLoads == 0)
+				{
+					UseWaitCursor = false;
+				}
+			}
+		}
 	}
 }
